The enemy's combat behaviour is inconsistent and can get stuck. An enemy facing left that spots the player on its right turns and fires with no cooldown at all. One facing right that spots the player on its left waits three seconds before its next shot. Once the player has been detected, the enemy stays "engaged" until some physics contact ends. On flat ground that may never happen, so it can later freeze in front of an obstacle for good. Turning should be rate-limited the same way in both directions. Engagement should lapse shortly after the player is no longer detected, and a halted enemy should walk on again. Cooldowns should be tunable in the inspector.

Everything the enemy does when it sees the player happens in TriggerStaying2D. It has four branches, one for each combination of which side the player is on and which way the enemy faces. Three of them gate the shot on Time.time > timeToFire. A turn to the left pushes timeToFire three seconds out. Shooting while already facing either side pushes it one second out. The fourth branch is different: player on the right, enemy facing left. It calls Flip and sets the "shooting" animator bool without looking at timeToFire and without moving it.

That fourth branch is the concrete defect. Take an enemy at x = 0 facing left, the player at x = 4, Time.time = 10 and timeToFire = 12, so the enemy is still cooling down. The current code flips it and starts the shooting animation anyway, which ignores the cooldown. On the next call the enemy faces right, so the "already facing" branch runs, and because 10 is not greater than 12 nothing further happens. If timeToFire had been 0, the flip would shoot, and the next call would shoot again and set timeToFire to 11. Turning right therefore costs a one-second cooldown, while turning left costs three. The asymmetry comes only from how the branches were written. Nothing in the game suggests it is intended.

I want one rule in both directions. First work out which side the player is on. If the enemy faces the other way, Flip and use the turn cooldown. Otherwise use the regular cooldown. Then, only if Time.time > timeToFire, set timeToFire and the shooting bool. This copies the existing left-turn branch, which flips unconditionally and shoots only if the timer allows, and applies it to the right turn too. Collapsing four branches into two decisions also removes the duplicated timer code that let one branch drift.

An alternative would be a timer check added to the fourth branch alone. That fixes the symptom but keeps four nearly identical copies of the same logic. It also leaves the literal 3 and 1 scattered through the method. Those values are tuning, so I am turning them into public fields, fireCooldown and turnCooldown. Unity shows them in the inspector. Their defaults of 1 and 3 keep today's timings for every branch except the broken one. The existing expectation that timeToFire - Time.time lies between 0.9 and 1 after a shot while already facing the player still holds, because that path adds exactly fireCooldown = 1.

The present code has one more edge case. Both comparisons are strict, so when player.position.x equals transform.position.x no branch matches and the enemy neither turns nor fires. I keep that. When the player is on neither side, the method returns before touching the facing or the timer, and a comment says why.

The second problem is how engagement ends. TriggerStaying2D sets triggered = true on every call. The only thing that clears it is OnCollisionExit2D, which fires when any contact ends. An enemy walking on one continuous stretch of ground keeps its ground contact the whole time. So once the player has been seen, triggered probably stays true long after the player is gone. When the enemy then reaches an obstacle, OnCollisionEnter2D takes the "triggered" path and zeroes the velocity instead of flipping.

The comment in FixedUpdate already explains why that is permanent. A zero velocity normalizes to zero, so a stopped enemy stays stopped until Flip sets a velocity again. Nothing calls Flip on an idle enemy standing at an obstacle, so it stands there for the rest of the level.

The fix has two parts. First, engagement should lapse on its own. TriggerStaying2D is probably called every physics step while the player is inside the detector, so each call will record Time.time in a private lastSeenTime. FixedUpdate will clear triggered once Time.time > lastSeenTime + disengageDelay. disengageDelay is a new public field with a default of 0.5 seconds. That is long enough to ride over a missed step and short enough that the enemy returns to patrol promptly.

Second, the obstacle halt has to be undone. When OnCollisionEnter2D halts the enemy at an obstacle it will also set a private halted flag. When engagement lapses, FixedUpdate calls Flip if halted is set. Flipping, rather than restoring velocity in the current facing, matters here. The enemy is pressed against the obstacle, and OnCollisionEnter2D will not fire again for a contact that never ended. Resuming forward would push it into the wall with nothing to turn it round. Flip turns it and sets a velocity away from the obstacle, which is exactly what the obstacle would have done had the enemy not been engaged.

Flip clears halted. This covers the other way out of a halt: while still engaged, TriggerStaying2D may turn the enemy towards a player behind it, and the enemy is then no longer standing in front of the obstacle. Without that reset, a later lapse would flip a walking enemy for no reason.

I thought about releasing the halt whenever triggered is false. That breaks in a subtle way. OnCollisionExit2D clears triggered whenever any contact ends, including while the player is still in view. FixedUpdate then runs before the next TriggerStaying2D call sets triggered back, so the enemy would flip away from a player it is still fighting. Basing both the lapse and the release on lastSeenTime avoids this. The existing clear in OnCollisionExit2D stays, and its doc comment gains a sentence saying that triggered now also lapses by itself. The obstacle comment in OnCollisionEnter2D is updated to say the enemy turns round once combat lapses.

Here is a worked example of the lapse. An enemy walks on flat ground and last sees the player at Time.time = 20. It reaches an obstacle at 25. Today triggered is still true, so it halts and never moves again. With the new lines, triggered is cleared at the first FixedUpdate after 20.5, so at 25 the obstacle simply flips it. If instead it reaches the obstacle at 20.2 while still engaged, it halts with halted set. It resumes with a Flip at the first FixedUpdate after the detector last reported plus half a second.

At startup lastSeenTime is 0 and triggered is false. The new check at most re-clears triggered, and halted starts false, so nothing flips. The lapse check sits at the top of FixedUpdate, before the speed normalization. A Flip from it sets a full-speed horizontal velocity that the normalization keeps, and the facing guard below leaves it alone because the velocity already matches facingRight.

Tests should pin down several things. A left-facing enemy that sees the player on its right flips, and timeToFire - Time.time lands at turnCooldown when it was ready to fire. The same enemy still inside its cooldown flips without starting the shooting animation. Shooting while already facing the player still leaves about one second. An enemy halted at an obstacle while engaged stands still until half a second after the last TriggerStaying2D call, then faces the other way at moveSpeed. The existing checks on Flip's velocity of ±moveSpeed and on facingRight are unaffected, because Flip's movement code is untouched apart from clearing halted.

@@ -4,6 +4,16 @@
 
 
 	public float timeToFire;
+	// Seconds before the next shot while the enemy is already facing the player.
+	public float fireCooldown = 1f;
+	// Seconds before the next shot after a shot that followed a turn towards the player.
+	public float turnCooldown = 3f;
+	// Seconds without a TriggerStaying2D call after which the enemy leaves combat.
+	public float disengageDelay = 0.5f;
+	// Time of the last TriggerStaying2D call.
+	float lastSeenTime;
+	// True while the enemy stands at an obstacle because it was engaged when it got there.
+	bool halted;
 
 	public float moveSpeed = 3000f;
 	public Vector2 moveAmount;
@@ -31,6 +41,15 @@
 	public float velocity;
 	void FixedUpdate () {
 
+		// Combat lapses once TriggerStaying2D has not run for disengageDelay seconds. An enemy
+		// that halted at an obstacle while engaged then turns round and walks away from it.
+		if (Time.time > lastSeenTime + disengageDelay) {
+			triggered = false;
+			if (halted == true) {
+				Flip ();
+			}
+		}
+
 		// Keeps speed at exactly moveSpeed in whatever direction the body is moving. A zero
 		// velocity normalizes to zero, so a stopped enemy stays stopped until Flip sets a velocity
 		// again.
@@ -74,12 +93,13 @@
 		}
 
 		// Obstacles turn the enemy round only while the player is not detected. While it is
-		// detected, the enemy halts in place instead.
+		// detected, the enemy halts in place instead, and turns round once combat lapses.
 		if(other.gameObject.tag == "obstacle") {
 				if (triggered == false) {
 						Flip ();
 				} else {
 						GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
+						halted = true;
 
 				}
 		} else if (other.gameObject.tag == "ground") { 
@@ -90,6 +110,7 @@
 
 	/// <summary>
 	/// Leaving any contact clears triggered. It stays false until TriggerStaying2D runs again.
+	/// FixedUpdate also clears it once TriggerStaying2D has not run for disengageDelay seconds.
 	/// </summary>
 	void OnCollisionExit2D (Collision2D other){
 			entered = false;
@@ -100,54 +121,42 @@
 	}
 	/// <summary>
 	/// This is not a Unity message name, so it only runs when another script calls it.
+	/// Every call keeps the enemy engaged for another disengageDelay seconds.
 	/// </summary>
 	public void TriggerStaying2D (Collider2D col){
 
 		triggered = true;
+		lastSeenTime = Time.time;
 		if(col.gameObject.tag == "Player")
 		{
-		if (player.position.x < transform.position.x && facingRight == true){
+			bool playerOnRight;
+			if (player.position.x > transform.position.x) {
+				playerOnRight = true;
+			} else if (player.position.x < transform.position.x) {
+				playerOnRight = false;
+			} else {
+				// Straight above or below the enemy the player is on neither side, so the
+				// enemy neither turns nor fires.
+				return;
+			}
+
+			// Turning round to face the player follows the same rule in either direction: the
+			// shot may fire at once if the timer allows, but the next one waits turnCooldown
+			// seconds. An enemy already facing the player waits fireCooldown between shots.
+			float cooldown = fireCooldown;
+			if (playerOnRight != facingRight) {
 				Flip ();
-
-				// After turning to face the player from this branch, the next shot waits 3
-				// seconds. Branches that are already facing the player wait 1 second.
-				if (Time.time > timeToFire)
-				{
-					timeToFire = Time.time + 3;
-					// shootPlayer sets this flag back to false.
-					anim.SetBool("shooting", true);
-
-				}
-			}
-		else if (player.position.x < transform.position.x && facingRight == false){
-			
-			
+				cooldown = turnCooldown;
+			}
+
 			if (Time.time > timeToFire)
 			{
-				timeToFire = Time.time + 1;
+				timeToFire = Time.time + cooldown;
+				// shootPlayer sets this flag back to false.
 				anim.SetBool("shooting", true);
-				
-			}
-		}
-		else if (player.position.x > transform.position.x && facingRight == true){
-		
-			
-			if (Time.time > timeToFire)
-			{
-				timeToFire = Time.time + 1;
-				anim.SetBool("shooting", true);
-				
-			}
-		}
-		else if (player.position.x > transform.position.x && facingRight == false){
-			Flip ();
-
-				
-				anim.SetBool("shooting", true);
-			
-			}
-		}
-		}
+			}
+		}
+	}
 
 
 
@@ -197,6 +206,8 @@
 	
 		
 		public void Flip (){
+		// Turning always moves the enemy off, so it no longer counts as halted at an obstacle.
+		halted = false;
 		if(facingRight == true)
 		{
 			GetComponent<Rigidbody2D>().velocity = new Vector2(-moveSpeed, 0);
